Contents of an element are only recognised one level deep, and the layer code disagrees with itself about them. Removing or restyling an outer element misses what sits two levels in. What is left behind belongs to a layer that never appears in the layer list and cannot really be merged. Containment should count at any depth, and an element whose container is gone should be an ordinary layer. Selecting contained content should count as selecting its layer for merge-down, and locked content should block it. The converted base picture should land beneath everything. Circular containment must not hang.

The starting point is that ContainerId is read by hand in several places, and each place reads it a little differently. Remove and Restyle ask whether the container of an element is in the chosen set. Keys asks whether the container is one of the elements without a container. List and the renaming step in Join ask only whether ContainerId is null. These questions agree for a label sitting directly in a shape that exists. They come apart as soon as there is a second level, or as soon as the container is missing.

Take a scene of e1, then e2 inside e1, then e3 inside e2, then a free e4, with no Layer set on any of them. Keys builds its roots from e1 and e4 only. e2 finds e1 there, but e3 looks up e2, misses, and falls back to its own id. So the present result is e1 to e1, e2 to e1, e3 to e3 and e4 to e4. List skips e3 because its ContainerId is set, so there is a layer name e3 that no row carries. Following the chain to its end gives e3 to e1, and the rows stay e4 over e1.

Removal is where this does lasting damage. Remove with just e1 drops e1 and e2, because e2 is held by a removed id, but e3 is held by e2, which was never in the chosen set. The scene that comes back is e3 and e4, with e3 pointing at a container that no longer exists. With the full set of contents collected first, only e4 remains. The session expands a selection to its whole layer before removing, which hides part of this, but the mouse code removes a typed element by its single id, so the method has to be right by itself.

The leftover e3 then shows the second half of the problem. Keys still names a layer e3, while List shows only e4. If somebody merges e3 with e4 as the target, Join moves e3 directly above e4 but does not set its Layer, since it renames only elements whose ContainerId is null. The order changes, yet the two remain separate layers. Under the new rule the missing container means e3 is not contained at all: List shows e4 and then e3, and the merge writes e4 into the Layer of e3.

I want one definition of containment that all of these places share. Two questions come up: which is the outermost element of each element, and which elements lie inside a given set. I put both in a small internal class, ShotNesting, as Roots and Within. The alternative of patching each condition with a second lookup would only push the limit from one level to two and leave five slightly different rules in place. Making Keys public about more than layer names would also muddle it, because Remove and Restyle work on elements and must not widen to a whole layer.

Within starts from the ids it receives and walks a lookup from container id to contents, adding each id once. It deliberately does not check whether a starting id exists in the scene. Today Remove also drops an element whose container id is named in the request even when that container is already absent, and keeping the lookup keyed on the raw ContainerId preserves that. An empty request still returns an empty set, so Remove still hands back the same scene early.

Roots follows only containers that are present, so an element with a dangling ContainerId is its own root. The remaining danger is a loop, for instance two elements that hold each other. A naive climb would never finish. Outermost remembers the ids it has passed and stops at the first one it meets again. For a and b holding each other, a ends at a and b ends at b, which matches the separate names Keys gives them today. An element c hanging from a ends at a as well, so every root is its own root and Keys can look it up safely.

There is one quiet detail in Keys that I want to keep. It fills the dictionary with uncontained elements first and contained ones after, and Members walks that dictionary to build its set. The merge window takes the members of the target layer and maps them through scene.Find to arrive at a name, which probably depends on meeting the outer element early. So I keep the two passes rather than collapsing them into one pass in scene order, and a normal scene gives the same entries in the same sequence.

In Join, the loop that skips over contents after the anchor exists because the target set can miss the second level. With e1, e2 and e3 nested as above, the target for e1 is currently e1 and e2, and the loop is what gets past e3. Once Keys follows the whole chain, e3 is in the target and is itself the anchor found by FindLast, so the position after it is already correct. The loop no longer has work to do for properly nested elements and I take it out. Moving a nested layer improves for the same reason, because e3 now travels with e1 instead of staying where it was.

MergeDownPair has a related blind spot. It matches the selection against the Members of each row, and those are only the outer elements. With a at the bottom, b above it and c inside b, selecting c alone finds no row and gives null, although c is plainly part of the layer b. Translating the selection into layer names through Keys gives one hit and the pair b over a. The reverse also becomes stricter: choosing a together with c now touches two layers and gives null, where today only the row of a is counted. That is in keeping with the requirement that the selection sits in one layer.

Locking gets the same treatment. Mergeable currently looks at outer elements only, so a locked c inside an unlocked b does not stop the pair. A lock is meant to keep content from being altered, and merging down moves content into another layer, so I collect the names of layers that have any locked element and refuse those. For hidden elements I keep the present test on the outer members. This is a visible change: merge-down becomes unavailable for a layer whose only lock is on its contents.

BaseToLayer promises that the base picture becomes the bottom element, but it anchors on the first element without a container. If the scene holds only the leftover e3, that search finds nothing, the anchor is null, and MoveBefore leaves the picture on top, covering e3. If a contained element happens to be drawn first, the picture ends up above that one too. Anchoring on the very first element, whatever it is, gives the bottom in every case, and an empty scene still passes null, where the picture is the only element anyway.

Public signatures and return types stay as they are, so callers compile unchanged. For scenes nested one level deep with all containers present, Keys, List, Remove and Restyle give what they give today. The cost is a few short-lived dictionaries and a climb per contained element, which should be small for a scene of drawn elements, and elements without a present container skip the climb entirely.

Tests should pin the nested scene first: Keys maps e3 to e1, Remove of e1 leaves only e4, and Restyle of e1 reaches e3 while still honouring the filter. A second group should use an element with a missing container and check that List shows it, that Merge sets its Layer, and that BaseToLayer puts the picture below it. A pair holding each other should finish with two separate layers. For MergeDownPair I would check a selected c, a selection of a with c, and a locked c. The existing merge of e3 into e1 probably covers the flat case and should keep passing.

@@ -28,17 +28,17 @@
         if (png is null || scene.IsBoard || scene.BaseCleared) return (scene, null);
         var file = ShotImageFile.Create(png, "image/png", scene.BaseWidth, scene.BaseHeight);
         var (next, id) = AddImage(scene, file, new(0, 0, scene.BaseWidth, scene.BaseHeight));
-        next = MoveBefore(next, [id], scene.Elements.FirstOrDefault(e => e.ContainerId is null)?.Id);
+        next = MoveBefore(next, [id], scene.Elements.FirstOrDefault()?.Id);   // 담긴 요소가 맨 아래여도 그보다 밑에 놓습니다
         next = Replace(next, [next.Find(id)! with { Adjustments = scene.BaseAdjustments }]);   // 바탕의 조정 레이어도 그림을 따라갑니다
         return (next with { BaseOverride = ShotImageFile.Create(blank, "image/png", scene.BaseWidth, scene.BaseHeight), BaseCleared = true, BaseMask = null, BaseAdjustments = [] }, id);
     }
 
-    /// <summary>요소와 그 안에 든 요소를 지웁니다. 아무도 쓰지 않게 된 그림 파일도 뺍니다.</summary>
+    /// <summary>요소와 그 안에 몇 겹으로든 든 요소를 지웁니다. 아무도 쓰지 않게 된 그림 파일도 뺍니다.</summary>
     public static ShotScene Remove(ShotScene scene, IEnumerable<string> ids)
     {
-        var gone = ids.ToHashSet();
+        var gone = ShotNesting.Within(scene, ids);
         if (gone.Count == 0) return scene;
-        var kept = scene.Elements.Where(e => !gone.Contains(e.Id) && !(e.ContainerId is { } c && gone.Contains(c))).ToImmutableArray();
+        var kept = scene.Elements.Where(e => !gone.Contains(e.Id)).ToImmutableArray();
         if (kept.Length == scene.Elements.Length) return scene;
         var used = kept.Select(e => e.FileId).OfType<string>().ToHashSet();
         return scene with { Elements = kept, Files = scene.Files.RemoveRange(scene.Files.Keys.Where(k => !used.Contains(k))) };
@@ -56,12 +56,12 @@
         return scene with { Elements = [.. rest] };
     }
 
-    /// <summary>고른 요소(와 그 안에 든 요소)의 꾸밈을 바꿉니다. only 가 있으면 그에 맞는 것만.</summary>
+    /// <summary>고른 요소(와 그 안에 몇 겹으로든 든 요소)의 꾸밈을 바꿉니다. only 가 있으면 그에 맞는 것만.</summary>
     public static ShotScene Restyle(ShotScene scene, IEnumerable<string> ids, Func<ShotStyle, ShotStyle> change, Func<ShotElement, bool>? only)
     {
-        var set = ids.ToHashSet();
+        var set = ShotNesting.Within(scene, ids);
         var changed = scene.Elements
-            .Where(e => (set.Contains(e.Id) || e.ContainerId is { } c && set.Contains(c)) && (only is null || only(e)))
+            .Where(e => set.Contains(e.Id) && (only is null || only(e)))
             .Select(e => e with { Style = change(e.Style) })
             .ToList();
         return Replace(scene, changed);
@@ -90,16 +90,67 @@
     }
 }
 
-/// <summary>레이어 — 같은 레이어 이름(Layer, 없으면 Id)을 지닌 요소들. 담긴 요소는 담은 요소의 레이어를 따릅니다.</summary>
+/// <summary>담김 — 어느 요소가 어느 요소 안에 들었는지를 몇 겹이든 끝까지 따라갑니다.</summary>
+static class ShotNesting
+{
+    /// <summary>
+    /// 요소 id → 그것을 담은 가장 바깥 요소의 id. 담기지 않았으면 자기 id 입니다.
+    /// 담은 요소가 장면에 없으면 담기지 않은 것으로 봅니다.
+    /// </summary>
+    public static Dictionary<string, string> Roots(ShotScene scene)
+    {
+        var present = scene.Elements.Select(e => e.Id).ToHashSet();
+        var holders = new Dictionary<string, string>();
+        foreach (var e in scene.Elements)
+            if (e.ContainerId is { } c && present.Contains(c)) holders[e.Id] = c;
+
+        var roots = new Dictionary<string, string>();
+        foreach (var id in present)
+            roots[id] = holders.ContainsKey(id) ? Outermost(id, holders) : id;
+        return roots;
+    }
+
+    /// <summary>
+    /// ids 와, 그 안에 몇 겹으로든 든 모든 요소의 id.
+    /// 장면에 없는 id 도 그대로 두어, 그것을 가리키는 요소까지 찾습니다.
+    /// </summary>
+    public static HashSet<string> Within(ShotScene scene, IEnumerable<string> ids)
+    {
+        var set = ids.ToHashSet();
+        if (set.Count == 0) return set;
+        var held = scene.Elements.Where(e => e.ContainerId is not null).ToLookup(e => e.ContainerId!, e => e.Id);
+        var queue = new Queue<string>(set);
+        while (queue.TryDequeue(out var id))
+        {
+            foreach (var inner in held[id])
+                if (set.Add(inner)) queue.Enqueue(inner);
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// 담은 요소를 따라 올라간 끝.
+    /// 서로를 담아 고리가 되었으면 고리에서 처음 닿은 요소에 멈춥니다 — 고리 안의 요소는 저마다 자기가 끝입니다.
+    /// </summary>
+    static string Outermost(string id, Dictionary<string, string> holders)
+    {
+        var seen = new HashSet<string>();
+        while (seen.Add(id) && holders.TryGetValue(id, out var holder)) id = holder;
+        return id;
+    }
+}
+
+/// <summary>레이어 — 같은 레이어 이름(Layer, 없으면 Id)을 지닌 요소들. 담긴 요소는 몇 겹이든 가장 바깥 요소의 레이어를 따릅니다.</summary>
 public static class ShotLayers
 {
     /// <summary>요소 id → 레이어 이름.</summary>
     public static Dictionary<string, string> Keys(ShotScene scene)
     {
-        var roots = scene.Elements.Where(e => e.ContainerId is null).ToDictionary(e => e.Id, e => e.Layer ?? e.Id);
-        var keys = new Dictionary<string, string>(roots);
-        foreach (var e in scene.Elements.Where(e => e.ContainerId is not null))
-            keys[e.Id] = roots.GetValueOrDefault(e.ContainerId!) ?? e.Layer ?? e.Id;
+        var roots = ShotNesting.Roots(scene);
+        // 바깥 요소를 먼저 넣고 담긴 요소를 뒤에 넣습니다 — 담긴 요소는 이미 든 바깥 요소의 이름을 받습니다.
+        var keys = scene.Elements.Where(e => roots[e.Id] == e.Id).ToDictionary(e => e.Id, e => e.Layer ?? e.Id);
+        foreach (var e in scene.Elements.Where(e => roots[e.Id] != e.Id))
+            keys[e.Id] = keys[roots[e.Id]];
         return keys;
     }
 
@@ -107,11 +158,12 @@
     public static List<(string Name, List<ShotElement> Members)> List(ShotScene scene)
     {
         var layers = new Dictionary<string, (int Top, List<ShotElement> Members)>();
+        var roots = ShotNesting.Roots(scene);
         var i = 0;
         foreach (var e in scene.Elements)
         {
             i++;
-            if (e.ContainerId is not null) continue;
+            if (roots[e.Id] != e.Id) continue;   // 담은 요소가 사라진 것은 제 레이어로 나옵니다
             var key = e.Layer ?? e.Id;
             if (!layers.TryGetValue(key, out var layer)) layers[key] = layer = (i, []);
             layer.Members.Add(e);
@@ -145,30 +197,38 @@
         var moving = Members(scene, sources.Where(s => s != into));
         var target = Members(scene, [into]);
         if (moving.Count == 0 || target.Count == 0) return scene;
+        var roots = ShotNesting.Roots(scene);
         var renamed = scene with
         {
-            Elements = [.. scene.Elements.Select(e => moving.Contains(e.Id) && e.ContainerId is null ? e with { Layer = into } : e)],
+            Elements = [.. scene.Elements.Select(e => moving.Contains(e.Id) && roots[e.Id] == e.Id ? e with { Layer = into } : e)],
         };
         var order = renamed.Elements.Select(e => e.Id).ToList();
         var anchor = up ? order.First(target.Contains) : order.FindLast(target.Contains);
         var movedList = renamed.Elements.Where(e => moving.Contains(e.Id)).ToList();
         var rest = renamed.Elements.Where(e => !moving.Contains(e.Id)).ToList();
         var at = rest.FindIndex(e => e.Id == anchor) + (up ? 0 : 1);
-        if (!up) while (at < rest.Count && rest[at].ContainerId is { } c && target.Contains(c)) at++;
-        rest.InsertRange(at, movedList);
+        rest.InsertRange(at, movedList);   // target 에 담긴 요소가 다 들어 있어 anchor 가 곧 레이어의 끝입니다
         return renamed with { Elements = [.. rest] };
     }
 
-    /// <summary>고른 것이 한 레이어에 들고 그 밑에 레이어가 있으며 둘 다 합칠 수 있으면 (위, 아래) 이름.</summary>
+    /// <summary>
+    /// 고른 것이 한 레이어에 들고 그 밑에 레이어가 있으며 둘 다 합칠 수 있으면 (위, 아래) 이름.
+    /// 담긴 요소를 고른 것도 그 레이어를 고른 것으로 칩니다.
+    /// </summary>
     public static (string Over, string Under)? MergeDownPair(ShotScene scene, IReadOnlySet<string> selection)
     {
         if (selection.Count == 0) return null;
+        var keys = Keys(scene);
+        var picked = selection.Where(keys.ContainsKey).Select(id => keys[id]).ToHashSet();
         var rows = List(scene);
-        var hit = rows.FindAll(r => r.Members.Any(m => selection.Contains(m.Id)));
+        var hit = rows.FindAll(r => picked.Contains(r.Name));
         if (hit.Count != 1) return null;
         var i = rows.IndexOf(hit[0]);
-        return i + 1 < rows.Count && Mergeable(rows[i].Members) && Mergeable(rows[i + 1].Members) ? (rows[i].Name, rows[i + 1].Name) : null;
-    }
-
-    static bool Mergeable(List<ShotElement> members) => !members.All(m => m.Hidden) && !members.Any(m => m.Locked);
+        var locked = scene.Elements.Where(e => e.Locked).Select(e => keys[e.Id]).ToHashSet();
+        return i + 1 < rows.Count && Mergeable(rows[i], locked) && Mergeable(rows[i + 1], locked) ? (rows[i].Name, rows[i + 1].Name) : null;
+    }
+
+    /// <summary>바깥 요소가 다 숨지는 않았고, 담긴 것까지 하나도 잠기지 않았는가. locked 는 잠긴 요소가 든 레이어의 이름들.</summary>
+    static bool Mergeable((string Name, List<ShotElement> Members) row, HashSet<string> locked)
+        => !row.Members.All(m => m.Hidden) && !locked.Contains(row.Name);
 }
